A site made of several products shows one status for all of them. When it is offline or waiting for installation, nothing on the site says which products are the cause, and one unit down out of three looks the same as all three down. Please let code holding a site ask which products its current status is about, and whether the site is partly online or has nothing online. The answer must always agree with the status the site reports. Existing statuses and other site values must stay exactly as they are.

The class folds a list of products into single site-level answers. For a registered site, ProductStatus checks for any pending product first, then for any product that is supposed to have an internet connection, and in that second case returns Online or Offline according to IsOnline. IsOnline is an All() over the products, so a single product that is not online turns the whole site Offline. That is a reasonable summary, but the detail is lost on the way, and the class offers nothing that gives it back.

Take a registered site with products A, B and C, none pending, all supposed to have a connection, where only B is not online. Today IsOnline is false and the status is Offline. If A and C drop out as well, IsOnline is still false and the status is still Offline. The two situations call for quite different responses, yet the site-level values cannot tell them apart.

A caller can of course walk Products and work it out, but then it has to repeat the rules of the status getter, including the precedence of pending over connectivity. Those rules belong here, so the answer should come from here too. I want two small things: a flag for a site with some but not all products online, and a way to get the products the current status is about.

The flag is IsPartlyOnline, true when IsOnline is false and at least one product is online. For the site above it gives true with only B down and false with all three down. An empty list counts as online through All(), so the flag is false there. A null list makes IsOnline false, but the null-conditional Any falls back to false, so the flag is false again. It sits next to IsOnline and is written in the same expression style.

For the products I add GetStatusProducts, which switches on ProductStatus itself and does not evaluate the conditions again in its own order. Pending_Installation gives the pending products, Offline gives those that are not online, and any other status gives the full list. With B down the result is just B; with all three down it is A, B and C. If A is pending while B is not online, the status is Pending_Installation and the result is A alone, because pending outranks connectivity and the list follows the status.

The Offline case needs care. The comment at the top of the status getter says only products meant to have internet decide online or offline, and the code does not do that. Such a product is needed to reach the connectivity check, but IsOnline then looks at every product. Suppose A is supposed to be connected and is online, while B is not supposed to be connected and is not online. The site reports Offline, and B is the reason. If I filtered on IsSupposedToHaveInternetConnection, the list would come back empty beside an Offline status, which is worse than no answer. So the filter is simply the negation of what IsOnline tests, and B is returned.

Whether such a site ought to be Offline at all is a fair question, but changing that would alter a status callers already get, and this work should only add information. I leave the conditions and their results alone and correct the comments so they describe what the getter does. The wording also points at the new method, since anyone who later changes the connectivity rule has to keep the two together.

I considered adding a new status value for a partly online site. That would be more visible, but it would turn some sites that are Offline now into something else, and any code that branches on the existing values would probably need attention. A separate flag leaves ProductStatus untouched. I also prefer a method to a property for the list: it builds a new list on each call, and a second product collection exposed as a property could end up in serialized output. The flag is a property like its neighbours, so if this type is serialized directly somewhere, one extra boolean would appear; that still has to be checked.

Returning a fresh list matters because Products is a mutable List. Even when the whole list is the answer, I copy it, so a caller that removes entries from the result does not remove them from the site. Order follows Products, and a null list gives an empty result. The repository fills these objects through a multi-mapping QueryAsync call, and neither addition has a setter, so there is nothing new for it to populate.

The data tests already build sites from a handful of ProductInfo objects through the Products initializer, which suits this well. They should pin down one of three down against all three down, pending winning over offline, the unconnected product that causes Offline, and the empty and null lists. One more should remove an item from the result and confirm that Products keeps its count.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One or more products which collectively form part of a Site. At the moment, assumes it is one or more Watchdogs, but this could be extended to handle composite sites.
+    /// Site-level values summarise all of the products; GetStatusProducts tells which of them the
+    /// current ProductStatus is about.
     /// </summary>
     public class CollatedSiteProductInfo
     {   
@@ -43,16 +45,23 @@
 
         /// <summary>
         /// All() is true for an empty list, so a site with an empty Products list counts as online;
-        /// null Products gives false.
+        /// null Products gives false. One product that is not online is enough to make this false;
+        /// IsPartlyOnline tells that case from a site with nothing online.
         /// </summary>
         public bool IsOnline => Products?.All(p => p.IsOnline) ?? false;
+
+        /// <summary>
+        /// True when at least one product is online and at least one is not. False for an empty or
+        /// null Products list.
+        /// </summary>
+        public bool IsPartlyOnline => !IsOnline && (Products?.Any(p => p.IsOnline) ?? false);
 
         public ProductStatus ProductStatus
         {
             get
             {
-                // Order matters: pending outranks connectivity, and only products meant to have
-                // internet decide online or offline.
+                // Order matters: pending outranks connectivity. GetStatusProducts picks products
+                // by the same tests as used here, so keep the two in step.
                 if (IsRegistered)
                 {
                     if (Products.Any(p => p.IsPending))
@@ -60,6 +69,9 @@
                         return ProductStatus.Pending_Installation;
                     }
 
+                    // One product meant to have internet is enough to make the site online or
+                    // offline; IsOnline then looks at every product, including those not meant
+                    // to have it.
                     if (Products.Any(p => p.IsSupposedToHaveInternetConnection))
                     {
                         return IsOnline ? ProductStatus.Online : ProductStatus.Offline;
@@ -71,6 +83,35 @@
             }
         }
         
+        /// <summary>
+        /// The products that the current ProductStatus is about, in the order of Products: the
+        /// pending ones for Pending_Installation, the ones not online for Offline, and all of them
+        /// for any other status.
+        /// The result is always a new list, so changing it does not affect Products. It is empty
+        /// when there are no products.
+        /// </summary>
+        public List<ProductInfo> GetStatusProducts()
+        {
+            if (Products == null)
+            {
+                return new List<ProductInfo>();
+            }
+
+            switch (ProductStatus)
+            {
+                case ProductStatus.Pending_Installation:
+                    return Products.Where(p => p.IsPending).ToList();
+
+                case ProductStatus.Offline:
+                    // Counterpart of IsOnline: a product not meant to have internet can also be
+                    // what makes the site offline, so it is not filtered out.
+                    return Products.Where(p => !p.IsOnline).ToList();
+
+                default:
+                    return Products.ToList();
+            }
+        }
+
         public bool IsOwnerHomeUser => Products?.Any(p => p.IsOwnerHomeUser) ?? false;
 
         /// <summary>
